The checks on Personen, Kinder and Nutzflaeche give wrong answers. The limit for Kinder is only checked when Kinder itself is set. If Personen is corrected later, the old complaint stays, and if Personen is lowered too far, none appears. A negative number of children passes whenever Personen is 0 or more. Entering 0 for Personen or Nutzflaeche is refused with a text saying the value must not be less than 0.

Broken rules should match the stored counts whichever is set first, negative Kinder should be refused with their own message, and the texts for Personen and Nutzflaeche should say that the value must be greater than 0. Which Personen and Nutzflaeche values are refused, and what is stored, must not change.

The setters of Personen, Kinder and Nutzflaeche each write their value to the Context and call BrokenRules.Assert with a rule name, a message and a condition that is true when the value is invalid. An invalid value is still stored, so the broken rules are what tells the user about it. They therefore have to describe the counts as they currently stand.

The rule AnzahlKinder does not do that, because it depends on two values and is evaluated in only one setter. The Kinder setter compares the new count with Personen at that moment. The Personen setter asserts only AnzahlPersonen and never looks at Kinder. The present comment even advises setting Personen before Kinder, which is an ordering demand that a form or another caller can easily miss.

Take a stored Personen of 0 and set Kinder to 2. The condition `value != 0 && value >= Personen` becomes 2 != 0 and 2 >= 0, so the rule is broken, which is right at that point. Now Personen is set to 4. Today only `4 <= 0` is evaluated, and AnzahlKinder stays broken although 2 children among 4 persons are fine. With the new code, the Personen setter evaluates 2 > 0 and 2 >= 4, which is false, and the rule is asserted as satisfied.

The opposite direction is worse, because nothing is reported at all. Start with Personen 4 and Kinder 2, which is valid, and lower Personen to 2. The present setter evaluates `2 <= 0` and stops there, so a case without a single adult goes through. The new check evaluates 2 >= 2 and raises AnzahlKinder at once.

The same condition also lets negative counts through. With Personen at 4 and Kinder set to -1, the first half is true, but -1 >= 4 is false, so -1 is accepted. It would be caught only if Personen were just as negative or more so, and then with a message about too many children. I want a negative count refused whatever Personen is, with a text that names the actual mistake.

I give the negative case its own rule name, AnzahlKinderNegativ, instead of a second text under AnzahlKinder. BrokenRules probably identifies an entry by its name, so two texts under one name could leave the first text in place when the reason changes from one to the other. With separate names, each assertion sets or clears exactly one complaint. The old condition then becomes `kinder > 0 && kinder >= this.Personen`, so a negative count never raises both rules.

For the stale rule, I considered letting the Personen setter simply assign Kinder to itself. That would run the check, but it would also write a value that nobody has changed. A separate method, PruefeKinder, keeps checking apart from writing. Both setters can use it, and the limit is still defined in one place only.

PruefeKinder takes only the number of children and reads Personen itself. That works from the Personen setter because the new count is written to the Context before the check runs. It also keeps an existing property of the condition: for 0 children the left side is false, so Personen is not read. Passing Personen as an argument would read it every time, and setting Kinder to 0 could then fail on an unreadable Personen text where it succeeds today.

The Personen setter now has to read the stored Kinder, which it has never done before. The Context holds these values as text, and the Kinder getter probably throws if that text is not an integer. Setting Personen should not start failing for that reason, so PruefeGespeicherteKinder uses int.TryParse and skips the Kinder rules when the text cannot be read. In that case they stay as they were, which is exactly what setting Personen does to them today. The default "0" covers a case in which no children have been entered yet.

The order of writing and checking stays as it is in each setter. Personen and Nutzflaeche are written first and checked afterwards, while Kinder is checked before it is written. The order in the Kinder setter matters in one situation: if the stored Personen cannot be read, a positive count fails before it reaches the Context, and I see no reason to change that here.

The remaining fault is in the wording. Personen and Nutzflaeche are both refused by `value <= 0`, yet their messages say that the value must not be less than 0. Someone who enters 0 reads a sentence that 0 satisfies and has no idea what to correct. Kinder must be smaller than Personen unless it is 0, and an area of 0 can hardly be meant as a valid entry, so I take the condition as intended and the text as wrong. Loosening the condition would let cases through that are refused today.

Both rules have the same form, so PruefeGroesserNull holds the condition and builds the sentence from the name of the value. Text and bound then sit next to each other and cannot drift apart again. Its parameter is a decimal, to which the int of Personen converts implicitly without loss. Setting Personen to 0 gives "Anzahl Personen muss größer als 0 sein", and a Nutzflaeche of 0 gives the matching sentence. The rule names AnzahlPersonen and Nutzflaeche stay, because other code may look them up; whether anything compares the old message texts still has to be checked.

The comment that tells callers to set Personen before Kinder becomes false and has to go. I state the limits on the properties themselves, since that is where someone filling these values will look, and I say there that either order works. The three checking methods stay private, because the setters are their only purpose.

A test should set Kinder to 2 and then Personen to 4, and expect no broken Kinder rule. It should then lower Personen to 2 and expect AnzahlKinder, and set Kinder to 0 and expect it to be gone. Kinder of -1 with Personen of 4 should raise only AnzahlKinderNegativ, and going back to 1 should clear it. For Personen and Nutzflaeche, 0 should still be refused and stored, now with the new text, while 1 should pass. A last case should put a non-numeric Kinder text in the Context and show that setting Personen still succeeds.

@@ -4,6 +4,9 @@
  * Beratung, keeps two maintenance values in the Template, and names the viewer types. Each later
  * class inherits from the one before it, and its constructor only replaces Bezeichnung.
  * FoerderStichtag_2 also swaps the maintenance viewer, and the later classes keep that override.
+ *
+ * The setters of Personen, Kinder and Nutzflaeche report invalid values through BrokenRules but
+ * still store them. The limit for Kinder depends on Personen, so both setters check it.
  */
 using System;
 using System.Text;
@@ -61,6 +64,10 @@
 
         #region Eigene Eigenschaften
 
+        /// <summary>
+        /// Number of persons, including the Kinder. It must be greater than 0. Setting it also
+        /// checks the stored Kinder again, because their limit depends on this number.
+        /// </summary>
         public int Personen
         {
 
@@ -72,14 +79,19 @@
             }
             set
             {
-                // The value is written first and asserted afterwards, so an invalid count is still
-                // stored. The condition passed to BrokenRules is true for 0 and for negative
-                // values.
+                // The value is written first and checked afterwards, so an invalid count is still
+                // stored. The check of Kinder relies on this order, because it reads the new count
+                // from the Context.
                 this.Context.WriteString("Wbf", "Personen", value.ToString());
-                BrokenRules.Assert("AnzahlPersonen", "Anzahl Personen darf nicht kleiner 0 sein", value <= 0);
-            }
-        }
-
+                PruefeGroesserNull("AnzahlPersonen", "Anzahl Personen", value);
+                PruefeGespeicherteKinder();
+            }
+        }
+
+        /// <summary>
+        /// Number of children among the Personen. It must not be negative, and unless it is 0 it
+        /// must be smaller than Personen. Personen and Kinder may be set in either order.
+        /// </summary>
         public int Kinder
         {
             get
@@ -88,15 +100,17 @@
             }
             set
             {
-                // Checked against the Personen already in Context, so Personen should be set
-                // before Kinder. The condition is true only for a nonzero count of at least
-                // Personen, so 0 children never raise it. Unlike Personen, the assert runs before
-                // the value is written.
-                BrokenRules.Assert("AnzahlKinder", "Anzahl Kinder darf nicht gleich oder größer der Anzahl der Personen sein!", value != 0 && value >= Personen);
+                // Checked against the Personen already in Context. If Personen changes later, its
+                // setter repeats the check. Unlike Personen, the check runs before the value is
+                // written.
+                PruefeKinder(value);
                 this.Context.WriteString("Wbf", "Kinder", value.ToString());
             }
         }
 
+        /// <summary>
+        /// Usable floor area. It must be greater than 0.
+        /// </summary>
         public decimal Nutzflaeche
         {
             get
@@ -108,7 +122,8 @@
             set
             {
                 Context.WriteString("Wbf", "Nutzflaeche", value.ToString());
-                BrokenRules.Assert("Nutzflaeche", "Nutzfläche darf nicht kleiner als 0 sein", value <= 0);
+                // As with Personen, an invalid value is still stored.
+                PruefeGroesserNull("Nutzflaeche", "Nutzfläche", value);
             }
         }
 
@@ -122,6 +137,49 @@
             }
         }
 
+        #region Prüfungen
+
+        /// <summary>
+        /// Breaks the given rule for 0 and for negative values. The condition and the message are
+        /// kept together here so that the text always names the limit that is really checked.
+        /// </summary>
+        /// <param name="regel">Name of the rule in BrokenRules</param>
+        /// <param name="bezeichnung">Name of the value as shown to the user</param>
+        /// <param name="wert">Value to check</param>
+        private void PruefeGroesserNull(string regel, string bezeichnung, decimal wert)
+        {
+            BrokenRules.Assert(regel, bezeichnung + " muss größer als 0 sein", wert <= 0);
+        }
+
+        /// <summary>
+        /// Checks a number of children against 0 and against the Personen stored in the Context.
+        /// </summary>
+        /// <param name="kinder">Number of children to check</param>
+        private void PruefeKinder(int kinder)
+        {
+            // Two rule names, so that each message is raised and cleared on its own.
+            BrokenRules.Assert("AnzahlKinderNegativ", "Anzahl Kinder darf nicht kleiner als 0 sein!", kinder < 0);
+
+            // 0 children are always allowed, and Personen is not read for them.
+            BrokenRules.Assert("AnzahlKinder", "Anzahl Kinder darf nicht gleich oder größer der Anzahl der Personen sein!", kinder > 0 && kinder >= this.Personen);
+        }
+
+        /// <summary>
+        /// Repeats the check for the Kinder stored in the Context after Personen has changed.
+        /// </summary>
+        private void PruefeGespeicherteKinder()
+        {
+            int kinder;
+
+            // Text that is not an integer leaves the rules for Kinder as they are, so that
+            // Personen can still be set.
+            if (int.TryParse(this.Context.GetString("Wbf", "Kinder", "0"), out kinder))
+            {
+                PruefeKinder(kinder);
+            }
+        }
+        #endregion
+
         #region Wartung
 
         /// <summary>
